The loadout picker fills its cards once and never looks again. If it is opened a second time, a plane the player has since come to own still looks locked, and planes or weapons loaded later never appear. A player who was given the default loadout sees an empty picker, and an earlier pick can be shown although the server no longer holds it. Each opening should show current cards in order and the loadout the player will really fly, with an earlier pick counting again if its plane is still owned. Highlights should follow every selection.

The picker treats its first opening as the only one. OnEnable builds cards when both card lists are empty and otherwise does nothing. Everything that can change between two openings is therefore frozen: which planes the profile owns, which planes and weapons are loaded, and which loadout the server holds for the player. The class comment describes a loadout phase inside a match, and a match can probably go through that phase more than once, so a second opening is an ordinary case.

Ownership is the clearest symptom. Each plane card gets its owned flag from SetData at build time, while SelectItem asks ProfileManager again on every click. Suppose HZ-V4 and SRX-3 are loaded and only HZ-V4 is owned at the first opening. SRX-3 gets false. If the player owns SRX-3 by the second opening, the count check skips the build and the card still carries false, yet a click on it passes the ownership check. The card and the click disagree.

The count check has a second weakness. It requires both lists to be empty, so if weapons are loaded at the first opening and planes are not, weapon cards exist, plane cards do not, and no later opening creates them. Splitting the condition per list would repair that one case, but not a single plane arriving late, nor the stale owned flag.

Then there is the loadout itself. The class comment says the server hands the default loadout to everyone without one when the phase ends. Nothing in the opening path reads that back, so currentLoadout stays empty in the picker while the server holds a real loadout. The ready handler probably declines to act without a local loadout as well, which would leave such a player unable to confirm what they are about to fly.

The reverse also happens. The picker keeps currentLoadout while it is closed, but nothing sends it again. If the server has cleared the player's loadout for a new match, or if there was no local player object when the card was clicked, the picker goes on showing a choice the server does not have, and the player ends up with the default.

The simplest fix would be to destroy all cards on each opening and build them afresh. I decide against it: it throws away objects that are nearly always still right, and because Destroy takes effect only at the end of the frame, old and new cards would share the parent for a moment. Reconciling the existing cards with the wanted names costs little more code. One helper can serve both rows, since they differ only in names, parent, prefab and the rule for unlocked.

The helper first drops cards whose codename is no longer wanted, because a card for something that is not loaded offers a choice that cannot work. What remains is in the same sorted order as the wanted names, so I can walk both by index and create a card wherever they differ. Take a row holding only SRX-3 with HZ-V4 newly loaded. At index 0 the names differ, so a card is created, moved to the sibling position SRX-3 occupies, and inserted before it in the list. At index 1 SRX-3 matches and is reused. Placing relative to the following card, not by absolute index, keeps any other children of the parent out of the calculation.

SetData then runs for every card, old or new, which is what refreshes the owned flag. In the first example SRX-3 now gets true on the second opening. This relies on SetData being safe to call again on the same card. It probably just sets the picture and the flag, but I still have to check that it does not attach a click handler each time.

For the loadout I need a rule for who wins. I let a local pick win and be sent again, and take the server's value only when the picker has none. The opposite rule, always copying from the server, has a trap: on a client the replicated value can lag behind a choice just sent, so closing and reopening quickly would bring back the older pick. Sending again is harmless when the server already has the same loadout. Following every change of the server value while the picker is open has the same lag problem, with two fast clicks making the selection jump back.

An old pick may only be sent again if its plane is still owned, otherwise reopening would get round the check that SelectItem makes. If it is not owned, I clear it and fall through to the server's value. That adopted value is deliberately not checked: CreateDefaultLoadout consults whichever ProfileManager exists where it runs, so the server may hand a client a plane that the client does not own. Showing it is still honest, since that is what the player will fly.

The ownership question is now asked in three places: on a click, for the default plane and on opening. I put it in one small static function that keeps the present meaning, including that everything counts as owned when there is no ProfileManager. The cards keep their own source, which treats a missing profile as an empty list, because unifying the two would change how cards look without a profile. CreateDefaultLoadout is also used by spawning and by tests, and it keeps its signature and picks the same plane.

Highlights need to move too. They are computed at the end of SelectItem, so an adopted loadout would appear in the text with no card marked. SelectPlane is public, so a direct call to it also bypasses them. I give highlighting its own method and call it from SubmitLoadout and from the opening path. SelectItem no longer needs a tail: if a click submits nothing, the loadout has not changed and the marks are still right.

Opening can happen before networking is up, for instance while a scene is being assembled. I look up the local player only when NetworkManager.Singleton exists, and without one the picker simply shows what it has. The parent and prefab checks stay in front of each row, so a picker enabled before its references are set creates nothing and catches up at the next opening.

Tests should open the picker twice and pin a few things down: a plane that has become owned is passed as unlocked, a plane loaded late lands in sorted position without duplicates, an empty picker takes over a server default with its cards highlighted, and an owned earlier pick reaches a server that holds none. One more should confirm that a pick whose plane is no longer owned is not sent. A first opening with no loadout anywhere should still give the same cards in the same order with nothing selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -8,7 +9,9 @@
 /// <summary>
 /// The loadout phase picker: plane cards (owned planes) and weapon cards build the local player's
 /// loadout for the match, which is sent to the server as it changes; Ready locks it in. When the
-/// phase ends, the server gives every player still without a loadout the default one.
+/// phase ends, the server gives every player still without a loadout the default one. Every time
+/// the picker opens, its cards are brought up to date and its loadout is matched with the one the
+/// server holds.
 /// </summary>
 public class LoadoutItemSelectionManager : MonoBehaviour
 {
@@ -23,35 +26,85 @@
 
     private readonly List<LoadoutItemScrollImage> planeCards = new List<LoadoutItemScrollImage>();
     private readonly List<LoadoutItemScrollImage> weaponCards = new List<LoadoutItemScrollImage>();
+    // Kept while the picker is closed, so that an earlier pick can be sent again on the next opening.
     private LoadoutData currentLoadout;
 
     private void OnEnable()
     {
-        if (planeCards.Count == 0 && weaponCards.Count == 0)
-            BuildCards();
-    }
-
-    private void BuildCards()
+        SyncAllCards();
+        SyncLoadout();
+    }
+
+    private void SyncAllCards()
     {
         List<string> ownedPlanes = ProfileManager.Instance ? ProfileManager.Instance.OwnedPlanes : new List<string>();
 
         if (planeCardParent && planeCardPrefab)
-            foreach (string codename in AssetUtility.loadedPlanes.Keys.OrderBy(k => k))
+        {
+            List<string> codenames = AssetUtility.loadedPlanes.Keys.OrderBy(k => k).ToList();
+            SyncCards(planeCards, codenames, planeCardParent, planeCardPrefab, k => ownedPlanes.Contains(k));
+        }
+
+        if (weaponCardParent && weaponCardPrefab)
+        {
+            List<string> modelNames = AssetUtility.weaponDataMap.Values.Where(w => w.isPlaneCompatible).Select(w => w.modelName).OrderBy(n => n).ToList();
+            SyncCards(weaponCards, modelNames, weaponCardParent, weaponCardPrefab, n => true);
+        }
+    }
+
+    /// <summary>
+    /// Makes one row of cards match the given sorted codenames: cards no longer wanted go, missing
+    /// ones are created in their sorted place, and all of them get their current unlocked state.
+    /// </summary>
+    private void SyncCards(List<LoadoutItemScrollImage> cards, List<string> codenames, Transform parent, GameObject prefab, Func<string, bool> isUnlocked)
+    {
+        foreach (var card in cards.Where(c => !codenames.Contains(c.GetCodename())).ToList())
+        {
+            cards.Remove(card);
+            Destroy(card.gameObject);
+        }
+
+        // The remaining cards are in the same order as the codenames, so both can be walked together.
+        for (int i = 0; i < codenames.Count; i++)
+        {
+            if (i >= cards.Count || cards[i].GetCodename() != codenames[i])
             {
-                var card = Instantiate(planeCardPrefab, planeCardParent).GetComponent<LoadoutItemScrollImage>();
-                card.SetData(codename, ownedPlanes.Contains(codename), this);
-                planeCards.Add(card);
+                var card = Instantiate(prefab, parent).GetComponent<LoadoutItemScrollImage>();
+                if (i < cards.Count) card.transform.SetSiblingIndex(cards[i].transform.GetSiblingIndex());
+                cards.Insert(i, card);
             }
 
-        if (weaponCardParent && weaponCardPrefab)
-            foreach (WeaponData weapon in AssetUtility.weaponDataMap.Values.Where(w => w.isPlaneCompatible).OrderBy(w => w.modelName))
-            {
-                var card = Instantiate(weaponCardPrefab, weaponCardParent).GetComponent<LoadoutItemScrollImage>();
-                card.SetData(weapon.modelName, true, this);
-                weaponCards.Add(card);
-            }
-
+            cards[i].SetData(codenames[i], isUnlocked(codenames[i]), this);
+        }
+    }
+
+    /// <summary>
+    /// Matches the picker with the server: an earlier pick whose plane is still owned is sent again;
+    /// without one, the picker takes over the loadout the server holds, such as a default it gave.
+    /// </summary>
+    private void SyncLoadout()
+    {
+        if (!currentLoadout.IsNull && !OwnsPlane(currentLoadout.planeModel.ToString()))
+            currentLoadout = default;
+
+        PlayerNetworkData localPlayer = NetworkManager.Singleton ? PlayerDataUtility.GetLocalPlayerNetworkData() : null;
+        if (localPlayer != null)
+        {
+            // The local pick wins, because the replicated value can lag behind a pick just sent.
+            if (currentLoadout.IsNull) currentLoadout = localPlayer.SelectedLoadout.Value;
+            else localPlayer.SetLoadoutServerRpc(currentLoadout);
+        }
+
+        UpdateHighlights();
         UpdateSelectionText();
+    }
+
+    /// <summary>
+    /// Without a profile, every plane counts as owned.
+    /// </summary>
+    private static bool OwnsPlane(string codename)
+    {
+        return !ProfileManager.Instance || ProfileManager.Instance.OwnedPlanes.Contains(codename);
     }
 
     #region Selection
@@ -68,17 +121,13 @@
 
         if (planeCards.Contains(item))
         {
-            if (ProfileManager.Instance && !ProfileManager.Instance.OwnedPlanes.Contains(codename)) return;
+            if (!OwnsPlane(codename)) return;
             SelectPlane(codename);
         }
         else if (weaponCards.Contains(item))
         {
             SelectWeapon(codename);
         }
-        else return;
-
-        foreach (var card in planeCards) card.SetHighlight(card.GetCodename() == currentLoadout.planeModel.ToString());
-        foreach (var card in weaponCards) card.SetHighlight(currentLoadout.equippedWeapons.Length > 0 && card.GetCodename() == currentLoadout.equippedWeapons[0].ToString());
     }
 
     public void SelectPlane(string codename)
@@ -117,10 +166,20 @@
 
     private void SubmitLoadout()
     {
+        UpdateHighlights();
         UpdateSelectionText();
 
         PlayerNetworkData localPlayer = PlayerDataUtility.GetLocalPlayerNetworkData();
         if (localPlayer != null) localPlayer.SetLoadoutServerRpc(currentLoadout);
+    }
+
+    private void UpdateHighlights()
+    {
+        string plane = currentLoadout.planeModel.ToString();
+        string weapon = currentLoadout.equippedWeapons.Length > 0 ? currentLoadout.equippedWeapons[0].ToString() : null;
+
+        foreach (var card in planeCards) card.SetHighlight(card.GetCodename() == plane);
+        foreach (var card in weaponCards) card.SetHighlight(weapon != null && card.GetCodename() == weapon);
     }
 
     private void UpdateSelectionText()
@@ -152,7 +211,7 @@
     /// </summary>
     public static LoadoutData CreateDefaultLoadout(string planeCodename = null)
     {
-        planeCodename ??= AssetUtility.loadedPlanes.Keys.OrderBy(k => k).FirstOrDefault(k => !ProfileManager.Instance || ProfileManager.Instance.OwnedPlanes.Contains(k));
+        planeCodename ??= AssetUtility.loadedPlanes.Keys.OrderBy(k => k).FirstOrDefault(k => OwnsPlane(k));
 
         var loadout = new LoadoutData();
         if (string.IsNullOrEmpty(planeCodename)) return loadout;
